Stopping the status listener through its cancellation token is treated as a failure. If the token fires while a read or the connection attempt is still pending, the call logs "IPC error" at error level and throws. If it fires between two messages, the call returns quietly. The same shutdown therefore succeeds or fails depending on timing. Cancellation should always be a normal, quiet end: no error log and no exception. The log should also say whether listening stopped because of cancellation or because the agent closed the pipe. Real IPC failures must still be logged and rethrown as today.

Today `ListenEventsStatusAsync` has two ways to stop when the caller cancels its token. The `while` condition checks `ct.IsCancellationRequested`. If cancellation lands after one `StatusEvent` is handled and before the next iteration, the loop exits and the method returns normally without logging anything. But most of the loop's time is spent awaiting `Framing.ReadAsync<ServerRequest>(client, ct, ...)`, and `ConnectAsync(3000, ct)` also observes the token. If the token fires during either await, an `OperationCanceledException` surfaces. That exception is not a `TimeoutException`, so the generic `catch (Exception ex)` handles it. It logs "[ListenEventsStatusAsync] IPC error" at error level and rethrows.

The main view model owns a cancellation source and passes `_cts.Token` into this method, so cancelling is clearly the intended way to stop listening. Take a typical shutdown where the listener sits idle waiting for the next frame and the view model cancels. Today the read throws `OperationCanceledException`, an error is logged with a stack trace, and the returned task is canceled. Now take the rarer case where cancellation arrives just after an event is raised. The loop condition turns false and the task completes successfully. One shutdown gives two outcomes, and the common one looks like a crash in the logs. That is the bug.

The fix is a dedicated `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause. It logs at information level and lets the method return normally, so every cancellation path ends the same way as the loop-condition path. It sits after the `TimeoutException` handler and before the generic one. A connect timeout is a `TimeoutException`, not a cancellation, so the "Agent Service not started ?" message and its rethrow are untouched.

The `when (ct.IsCancellationRequested)` filter matters. I only want to swallow cancellation that our own caller asked for. An `OperationCanceledException` raised while `ct` is still live would be an unexpected failure of the pipe or the framing code. It should keep falling into `catch (Exception ex)`, be logged as an IPC error and be rethrown, exactly as now. `TaskCanceledException` derives from `OperationCanceledException`, so the filter covers it too.

I considered simply dropping `ct` from the loop condition and letting every cancellation throw. That would make the behaviour consistent, but in the wrong direction. Every normal shutdown would become an error log and a canceled task, and the header comment promises the loop runs "until cancellation or disconnection", which reads as normal termination. Another option was to keep catching everything and only lower the log level for cancellations. That still rethrows, so anyone awaiting the task would see cancellation as a failure. Returning normally is what the loop-condition path already does, so I align the other paths with it.

The second gap is on the disconnection side. When the agent closes its end and `client.IsConnected` becomes false, the loop ends and the method returns without a trace. In the log that is indistinguishable from a cancellation that happened between reads. After the loop I log which of the two conditions ended it. If `ct.IsCancellationRequested` is set, I reuse the same "Stopped, cancellation requested" message as the new catch. Otherwise I log that the pipe was closed by the agent. This changes no return value or exception; a disconnect still returns normally as before. How `Framing.ReadAsync` itself reacts to end of stream is probably an exception rather than a null. If so, that path still goes through the generic catch and is rethrown, which I leave alone.

The header comment has to change too. It currently says only that failures are logged and rethrown. It should also say that cancellation ends the call normally wherever it arrives, so the caller knows that a faulted task now always means a genuine problem worth retrying.

A test should pin down several cases. First, cancelling the token while the listener waits on a read makes the task complete successfully with no error-level log. Second, cancelling while `ConnectAsync` is still waiting for a server does the same. Third, a connect timeout against a missing server still throws `TimeoutException` and logs the timeout error. Fourth, an `OperationCanceledException` that occurs while the token is not cancelled still propagates. Finally, the server closing the pipe cleanly ends with the "closed by the agent" information message rather than the cancellation one.

@@ -1,8 +1,9 @@
 /*
  * Opens a dedicated connection to the agent's events pipe and subscribes to status updates. It
  * then loops reading framed messages, raising OnStatus for each StatusEvent until cancellation or
- * disconnection. Connection and read failures are logged and rethrown, so the caller decides
- * whether to listen again.
+ * disconnection. Cancellation through the token always ends the call normally, whether it arrives
+ * while connecting, between two reads or during a read. Connection and read failures are logged
+ * and rethrown, so the caller decides whether to listen again.
  */
 using System.IO.Pipes;
 using Microsoft.Extensions.Logging;
@@ -40,7 +41,8 @@
     try
     {
       var sw = System.Diagnostics.Stopwatch.StartNew();
-      // Throws TimeoutException after 3000 ms if no server is listening on the pipe.
+      // Throws TimeoutException after 3000 ms if no server is listening on the pipe. Cancelling ct
+      // here ends the call quietly, like any other requested cancellation.
       await client.ConnectAsync(3000, ct);
       _log.LogInformation("[ListenEventsStatusAsync] Connected in {ms} ms", sw.ElapsedMilliseconds);
 
@@ -58,11 +60,26 @@
           _log.LogInformation("[ListenEventsStatusAsync] {Type}, {Target}, {Detail}, {IsLoading}", ev.Type, ev.Target, ev.Detail, ev.IsLoading);
         }
       }
+
+      if (ct.IsCancellationRequested)
+      {
+        _log.LogInformation("[ListenEventsStatusAsync] Stopped, cancellation requested");
+      }
+      else
+      {
+        _log.LogInformation("[ListenEventsStatusAsync] Pipe closed by the agent");
+      }
     }
     catch (TimeoutException ex)
     {
       _log.LogError(ex, "[ListenEventsStatusAsync] IPC timeout (Agent Service not started ?)");
       throw;
+    }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+    {
+      // Cancellation is the normal way to stop listening: it is neither an IPC error nor rethrown,
+      // so the outcome no longer depends on whether it lands during a read or between two reads.
+      _log.LogInformation("[ListenEventsStatusAsync] Stopped, cancellation requested");
     }
     catch (Exception ex)
     {
